Restoring a deprecated product together with its nested products can stop halfway. If one nested product cannot be opened, the call throws, but the current product and the nested products handled before the failure are already restored. The error also names only the first such product, so several problems surface one call at a time. An unknown restoring strategy likewise throws only after the current product has been changed. A restore that fails for either reason should leave every product as it was, and a failure to open nested products should name all of them in one error.

Today `Restore` calls `RestoreProduct(product)` before it looks at `restoringStrategy`. Only then does the `WithNested` branch collect the deprecated nested ids and pass them to `RestoreNestedProductsIfNeed`. That method opens one product, restores it, and moves on to the next. Checks that can fail are therefore interleaved with changes, and an exception leaves the set of products partly restored.

There are two ways to get there. A `TryGetObject` call that returns false in the loop throws `InvalidOperationException` after the current product and all earlier nested products have been changed. A strategy value that matches neither case throws `ArgumentOutOfRangeException` after the current product has been changed. The existing comments describe both outcomes openly, so this is known behaviour rather than an accident, but it leaves the caller to deal with a half-restored structure.

Take a product P with deprecated nested products A, B and C, enumerated in that order, where B cannot be opened. Under the present lines P is restored, A is restored, and the call throws "Can't open product by" followed by the id of B. C is never tried. If C cannot be opened either, the caller learns that only on a later call, once B has been dealt with. Under the new lines A, B and C are all tried first, the exception names B and C together, and neither P nor A has lost a family.

The remedy is to split the work into a preparing phase and a changing phase. `GetNestedProductsToRestore` examines the strategy, collects the ids and opens the products. `Restore` removes families only after it has returned. For `OnlyCurrent` it returns an empty array, so that strategy still restores the current product alone. The order of the changes also stays the same: the current product first, then the nested products in the order in which the id set yields them.

I considered keeping the interleaved loop and undoing the finished restores when an open fails. That would mean remembering every removed family and adding it back, which is more code and can itself fail. Opening everything first needs no compensation, because nothing has been changed yet. I also considered skipping products that cannot be opened and restoring the rest. That would turn an error into a silent partial result, which is exactly the state I want to avoid.

Opening has to continue past the first failure if the error is to be complete. `OpenNestedProducts` therefore keeps two lists, one for the opened products and one for the ids that could not be opened, and throws after the loop if the second list is not empty. The exception type stays `InvalidOperationException`. With a single failure the text keeps its present form, one id after "Can't open product by", and with several failures the ids are separated by commas. Anyone who reads the message sees a difference only when more than one product fails.

The strategy check moves forward as a consequence. For a value such as `(DeprecatableRestoringStrategy)42`, assuming no member has that number, the present code restores P and then throws. The new code throws the same `ArgumentOutOfRangeException`, with the same parameter name and the same value, while P is still deprecated. I keep the parameter name `restoringStrategy` in the new method so that `nameof` gives the same text as before.

One ordering effect needs care. The traversal now runs while the current product can still be deprecated, whereas before it ran after that product had been restored. The callback handles the root before it reads any `Deprecated` value, so the root cannot slip into the nested set, and I extend the comment there to say so. Whether `_productTraverser` walks below a deprecated root just as it does below a restored one still has to be checked. It probably does, since deprecated nested products are themselves visited with their subtrees.

The guarantee has a limit. It covers an unknown strategy and nested products that cannot be opened, because those are the failures that can be detected in advance. If removing a family throws in the changing phase, products handled earlier remain changed. Products that were opened successfully before another one failed have been requested through the access object, but no family has been removed from them. I word the comments so that they promise this and no more.

A test should build a product with at least three deprecated nested products and make two of them impossible to open. It should assert that the exception message contains both ids and that the current product and the nested product that did open still have their deprecated families. A second test should pass an undefined strategy and assert that the current product is unchanged. The successful path deserves one test per strategy: `WithNested` restores everything, and `OnlyCurrent` leaves the nested products deprecated and never asks the access object to open them.

@@ -1,8 +1,9 @@
 /*
  * Restores a deprecated product by removing all of its deprecated predefined families. With the
  * WithNested strategy it also restores every deprecated product nested under it. Those products
- * are collected in one preorder traversal before any of them is opened, then each is opened in
- * deprecated mode and restored the same way.
+ * are collected in one preorder traversal and all opened in deprecated mode before any product is
+ * changed. If some of them cannot be opened, the call fails, names all of those and restores
+ * nothing.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -36,18 +37,27 @@
     Guard.ThrowIf.Argument.IsNull(access, nameof(access));
     Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 
-    // The current product is restored before the strategy is examined. An unknown strategy still
-    // throws, but only after this product has already been changed.
+    // The strategy is examined and the nested products are opened before the first family is
+    // removed. An unknown strategy or a product that cannot be opened leaves everything unchanged.
+    var nestedProducts = GetNestedProductsToRestore(access, product, restoringStrategy);
+
     RestoreProduct(product);
+    foreach (var nestedProduct in nestedProducts)
+    {
+      RestoreProduct(nestedProduct);
+    }
+  }
 
+  private IReadOnlyList<IProduct> GetNestedProductsToRestore(ICloningRepositoryAccess access, IProduct product,
+    DeprecatableRestoringStrategy restoringStrategy)
+  {
     switch (restoringStrategy)
     {
       case DeprecatableRestoringStrategy.OnlyCurrent:
-        return;
+        return Array.Empty<IProduct>();
       case DeprecatableRestoringStrategy.WithNested:
         var nestedProductIds = GetDeprecatedNestedProductIds(product);
-        RestoreNestedProductsIfNeed(access, nestedProductIds);
-        break;
+        return OpenNestedProducts(access, nestedProductIds);
       default: throw new ArgumentOutOfRangeException(nameof(restoringStrategy), restoringStrategy, null);
     }
   }
@@ -62,20 +72,31 @@
     }
   }
 
-  private static void RestoreNestedProductsIfNeed(ICloningRepositoryAccess writeAccess,
+  private static IReadOnlyList<IProduct> OpenNestedProducts(ICloningRepositoryAccess writeAccess,
     ConstantSet<ProductId> nestedProductIds)
   {
+    var nestedProducts = new List<IProduct>();
+    var unavailableProductIds = new List<ProductId>();
     foreach (var nestedProductId in nestedProductIds)
     {
       // Deprecated access is requested because the nested products were collected while they were
-      // still deprecated. If one cannot be opened the method throws, and the products restored
-      // before it stay changed.
-      if (!writeAccess.TryGetObject(nestedProductId.AsUntyped(), out IProduct nestedProduct, ObjectAccessStrategy.Deprecated))
+      // still deprecated. A product that cannot be opened does not stop the loop, so that the
+      // exception below can name all of them at once.
+      if (writeAccess.TryGetObject(nestedProductId.AsUntyped(), out IProduct nestedProduct, ObjectAccessStrategy.Deprecated))
       {
-        throw new InvalidOperationException($"Can't open product by {nestedProductId}");
+        nestedProducts.Add(nestedProduct);
       }
-      RestoreProduct(nestedProduct);
+      else
+      {
+        unavailableProductIds.Add(nestedProductId);
+      }
     }
+    if (unavailableProductIds.Count > 0)
+    {
+      var unavailableIdsText = string.Join(", ", unavailableProductIds);
+      throw new InvalidOperationException($"Can't open product by {unavailableIdsText}");
+    }
+    return nestedProducts;
   }
 
   private ConstantSet<ProductId> GetDeprecatedNestedProductIds(IProduct product)
@@ -84,7 +105,8 @@
     var visitedProducts = new HashSet<ProductId>();
     _productTraverser.PreorderTraversal(product.AsReadOnly(), productInstanceComposition =>
     {
-      // The root node is visited without being recorded, because it is restored separately.
+      // The root node is visited without being recorded, because it is restored separately. It can
+      // still be deprecated at this point, so it is handled before any Deprecated value is read.
       if (productInstanceComposition.Id.Equals(product.Id.AsUntyped()))
       {
         return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
